The gameplay scene names several numbered things by gluing a literal "0" in front of a 1-based index: the music clips, the level backgrounds and their sprite names, and the mission objective labels. The counts for these come from the arrays of Music, ChosenLevel and MissionList, not from this scene. So once any of those arrays grows past nine, the tenth entry is named music010, bg010 or Objective010 instead of music10, bg10 or Objective10, and it no longer matches the asset it should load. All numbered names in the scene should follow one two-digit rule: 01 to 09, then 10, 11 and so on. Names that are correct today must stay exactly as they are.

The scene builder makes many objects and assets whose names carry a number. The loops over music.music, chosenLevel.level and missionList.objective build those names with the same trick: a string literal ending in "0", followed by i + 1. For the first nine slots this gives music01 to music09, Background01 and bg01 up to Background09 and bg09, and Objective01 to Objective09. After that the zero stays stuck on the front.

None of these loops chooses its own count. Each one runs to the Length of an array owned by another class. The comments say so directly, for example "The array's length comes from Music itself" and "The array's length is ChosenLevel's". So the scene does not control how many names it makes, and the naming has to stay correct whatever the other classes decide. If Music ever holds ten tracks, the loop asks for music010. The clip is probably named music10, so the tenth track gets the wrong name. The same thing happens with a tenth background: the sprite lookup becomes bg010 and the object is called Background010.

Take two example inputs. With i = 0 in the music loop, the present code builds "music0" + 1, which is "music01". The new code must give the same string. With i = 9, the present code builds "music0" + 10, which is "music010". What is wanted is "music10". For a twelfth background, i = 11, the present code gives "Background012" and "bg012", and the wanted names are "Background12" and "bg12".

The fix is to stop writing the leading zero by hand and let formatting pad the number to two digits. int.ToString("00") does exactly that. 1 becomes "01", 9 becomes "09", 10 becomes "10", and 123 becomes "123", because the custom format pads but never cuts digits off. This rule gives the same result as today for every index from 1 to 9 and the right result after that. Every name that is correct today stays character for character the same, and object lookups by name keep working.

I want the rule in one place rather than copied into each loop, so I add a small static helper next to Level and Item. It takes a prefix and a number and returns the prefix with the padded number. The other helpers in this partial class are short static functions with a one-line comment above them, so the new one follows that style. The helper is private to the class like the others and has a specific name, so it should not clash with members in the class's other partial files. That still has to be checked, but a helper named for what it does is unlikely to be taken already.

I also considered padding inline at each call site with (i + 1).ToString("00"). That fixes the bug too, but the background line has two names in one statement, and the same expression would then appear five or six times. If the rule ever changes, for example to three digits, every copy would need the same edit. One helper keeps the rule in one spot, and the call sites become easier to read: Numbered("bg", i + 1) says what it means.

Character builds two more numbered names, "Char0" + number and "Collector0" + number. Gameplay only calls Character with 1 and 2, so these names are right today: Char01, Char02, Collector01 and Collector02. Still, Character takes any int, and its names come from the same hand-written-zero pattern. Moving them onto the helper keeps the scene to one naming rule. The output for 1 and 2 does not change. CharCtrl still gets the raw number as charNumber; only the name strings go through the helper.

The literal names such as Level01, Level02, Row01, Row02, JumpTrigger01, JumpTrigger02, Atlas01 and Atlas02 are written out in full and cannot go wrong, so I leave them as they are. Changing them would add nothing and would only make the builder harder to scan. The fix is only about names built from a variable.

Culture is worth a thought. The "00" custom format writes ASCII digits in every culture, and the culture only affects the minus sign. Every number passed here is an index plus one or a character number, so it is always positive. I do not need an invariant-culture argument, which would also mean adding a new using line to a file that today imports only UnityEngine.

Some comments need mending. The music comment says i = 0 gives music01. That is still true, but I extend it to say that i = 9 gives music10, so the example covers the case the fix is for. The background comment mentions bg01, bg02 and so on; I add that a tenth background is bg10, so readers do not assume the old pattern. The objective comment talks about y positions, so I add one clause about naming. The comments in Character, "named Char01 or Char02" and "Collector01 or Collector02", stay accurate as written.

Nothing else about these objects changes. The positions stay the same: objectives still step down 50 from y 100, and backgrounds are still created hidden. The order of creation stays the same, the same components are added, and the same arrays are filled in the same order. Only the string passed as a name or sprite name differs, and only for index 10 and above. Callers just register the scenes and load them, so they see exactly the same scene graph as long as the arrays hold nine or fewer entries.

A test should pin the rule down at the boundary. It should check that the first music clip is named music01 and the first background object Background01 with sprite bg01, which guards against any change to existing names. It should also check that an index of 10 gives a name ending in 10, not 010. Since the counts come from other classes, the simplest direct check is probably on the helper itself, with values 1, 9, 10 and 100. A scene-level check can also confirm that Char01 and Collector02 still exist under the car after the scene loads, since other wiring in this builder uses FindChild with fixed names.

One more edge case: the helper is never called with 0 or a negative number from this file. If it were, 0 would give "00" and -1 would give "-01". Both are harmless but odd. I do not guard against that, because every caller passes i + 1 with i starting at 0, or a character number of 1 or 2.

@@ -28,8 +28,8 @@
 		Music music = Obj("Music").AddComponent<Music>();
 		music.gameObject.AddComponent<AudioSource>();
 		// The array's length comes from Music itself, and each slot gets a clip named from its
-		// index, so i = 0 gives music01.
-		for (int i = 0; i < music.music.Length; i++) music.music[i] = new AudioClip("music0" + (i + 1));
+		// index with two digits, so i = 0 gives music01 and i = 9 gives music10.
+		for (int i = 0; i < music.music.Length; i++) music.music[i] = new AudioClip(Numbered("music", i + 1));
 		GameObject ballAudio = Obj("BallAudio");
 		ballAudio.AddComponent<AudioSource>();
 		ballAudio.AddComponent<BallAudio>();
@@ -60,9 +60,9 @@
 		chosenLevel.car = carSprite;
 		for (int i = 0; i < chosenLevel.level.Length; i++)
 		{
-			// The array's length is ChosenLevel's. Backgrounds are named bg01, bg02 and so on, and
-			// all start hidden; none is switched on here.
-			chosenLevel.level[i] = Sprite("Background0" + (i + 1), scenery, "bg0" + (i + 1)).gameObject;
+			// The array's length is ChosenLevel's. Backgrounds are named bg01, bg02 and so on (a
+			// tenth is bg10), and all start hidden; none is switched on here.
+			chosenLevel.level[i] = Sprite(Numbered("Background", i + 1), scenery, Numbered("bg", i + 1)).gameObject;
 			chosenLevel.level[i].SetActive(false);
 		}
 		RandomAtlas randomAtlas = Sprite("Sky", scenery, "sky").gameObject.AddComponent<RandomAtlas>();
@@ -240,8 +240,9 @@
 		missions.SetActive(false);
 		MissionList missionList = missions.AddComponent<MissionList>();
 		missionList.complete = new Color(0f, 1f, 0f, 1f);
-		// Objective labels step down 50 from y 100, one for each slot in MissionList's array.
-		for (int i = 0; i < missionList.objective.Length; i++) missionList.objective[i] = Label("Objective0" + (i + 1), missions, "", 0f, 100f - i * 50f);
+		// Objective labels step down 50 from y 100, one for each slot in MissionList's array, and
+		// are named Objective01, Objective02 and so on.
+		for (int i = 0; i < missionList.objective.Length; i++) missionList.objective[i] = Label(Numbered("Objective", i + 1), missions, "", 0f, 100f - i * 50f);
 		Label("MissionReward", missions, "", 0f, -100f).gameObject.AddComponent<MissionRewardLabel>();
 		SwitchButton switchButton = Button("SwitchButton", mainBox, 0f, -200f).AddComponent<SwitchButton>();
 		// obj1 is the stats box and obj2 the missions box, which starts hidden; obj3 is a notice
@@ -273,7 +274,7 @@
 	static GameObject Character(int number, GameObject car, float x, GameObject reward)
 	{
 		// Placed at y 100 over the car at the given x, and named Char01 or Char02.
-		GameObject character = Obj("Char0" + number, car, x, 100f);
+		GameObject character = Obj(Numbered("Char", number), car, x, 100f);
 		character.tag = "Player";
 		character.AddComponent<CharCtrl>().charNumber = number;
 		character.AddComponent<Rigidbody>();
@@ -287,7 +288,7 @@
 		// Named Jetpack so the Combo wiring in Gameplay can find it; hidden until shown.
 		Sprite("Jetpack", anim, "jetpack").gameObject.SetActive(false);
 		// Collector01 or Collector02 is a child of the acrobat with its own sphere collider.
-		GameObject collectorObject = Obj("Collector0" + number, character);
+		GameObject collectorObject = Obj(Numbered("Collector", number), character);
 		collectorObject.AddComponent<SphereCollider>();
 		Collector collector = collectorObject.AddComponent<Collector>();
 		collector.charAnim = anim;
@@ -322,4 +323,10 @@
 		if (reward > 0) item.AddComponent<Ball>().reward = reward;
 		else item.AddComponent<Life>();
 	}
+
+	// A name with a number of at least two digits: 1 gives prefix01, 10 gives prefix10.
+	static string Numbered(string prefix, int number)
+	{
+		return prefix + number.ToString("00");
+	}
 }
